Fault messages that mark translatable names with a trailing "@" are translated unreliably. When the marker is not followed by a newline, the translator replaces every copy of the name in the message, including unmarked ones, and leaves the "@" in the output. Earlier replacements can also break later matches, so a longer stored name loses to a shorter one. A stored entry with an empty fault string makes the translation throw for any message containing "@".

Marked names should be translated exactly where they are marked, with the "@" removed in every case and the longest stored name preferred. Unmarked text should stay untouched.

TranslateFault is the path GetTranslation takes for every fault string containing "@" when the method is non-empty. Today it walks ErrRelsList in order. For each entry it checks whether the current text contains the entry's FaultString directly followed by "@". If the translation key resolves to something other than "undefined", it does one of two things. If the marker is followed by Environment.NewLine, it replaces the name, the "@" and the newline with the value and a newline. Otherwise it calls faultString.Replace(item.FaultString, val).

That second branch is the weak spot. It replaces every occurrence of the bare name, wherever it stands, and keeps the "@" that marked it. The marker was only the trigger. The doc comment accepts this as "the other form keeps it", but the two forms are inconsistent. The bare replacement also rewrites text the message author never marked.

Take an entry with FaultString "Timeout" whose key resolves to "T", and the input "Timeout@ at Timeout". Today the newline form is absent, so the result is "T@ at T". The unmarked second "Timeout" is translated, and a stray "@" is left behind. The newline form "Timeout@" plus NewLine plus "next" gives "T" plus NewLine plus "next", which is what a marked name should turn into.

The second problem is ordering. Each entry sees the text as left by the entries before it. Suppose the list holds "Down" (resolving to "D") before "LinkDown" (resolving to "L"), and the input is "LinkDown@ x". The "Down" entry matches first because "Down@" is a substring. The text becomes "LinkD@ x", and "LinkDown@" no longer exists for the second entry. The result is "LinkD@ x", a half-translated word. Which name wins depends on file order, not on which name was actually marked.

The third problem is a crash. An entry whose FaultString is empty produces the pattern "@", and so does an entry whose FaultString is null, because concatenation turns null into an empty string. Either pattern matches any message with an "@". If such an entry has a resolvable key, the code calls string.Replace with an empty or null old value. That throws ArgumentException or ArgumentNullException, and GetTranslation fails for every marked message. Entries come from StoreErrorRel, which the fault controller fills from a fault code, a fault string and an id. An empty fault string there is probably possible.

All three problems come from the same design: repeated whole-string Replace calls over a mutating string. I want to rewrite TranslateFault as a single left-to-right scan of the original text. For each "@" it asks which stored name ends immediately before that "@". It copies the untouched text up to that name, appends the resolved value, and continues after the "@". Text that was already emitted is never searched again, so replacements cannot cascade. Because only the characters directly before a marker are examined, unmarked copies of a name stay as they are. The "@" is consumed as part of the match, so both forms lose it the same way. The newline form still ends up identical to today, because the newline is simply copied as ordinary text.

The lookup for one marker goes into a private helper, FindMarkedFault, placed after ErrorRelExist. It takes the text, the position where uncopied text starts, and the position of the "@". It returns the start of the best name and passes the resolved value out. The best name is the longest stored FaultString that ends right before the "@", fits between the previous replacement and this "@", has a non-blank TranslateString, and resolves to something other than "undefined".

If the longest candidate resolves to "undefined", the helper keeps looking, so a shorter entry can still apply. That matches today's behaviour of skipping an unresolved entry while others may still translate. Among entries of equal length, the earliest one in the list wins. That is the same outcome as today, where the first matching entry replaces the name and later duplicates no longer find it. Entries with a null or empty FaultString are skipped outright, which removes the crash.

I considered a smaller fix that keeps the Replace loop: replace only FaultString + "@", and sort the entries by descending length first. That would cure the stray "@" and most of the ordering issue. It still rescans already-translated text, though, so a translated value that happens to end with another entry's name followed by "@" could be rewritten a second time. A single pass over the original positions rules that out by construction and is hardly longer. It also lets the "from" bound keep two adjacent markers from claiming the same characters.

Matching uses string.CompareOrdinal on the slice that ends at the "@". That keeps the ordinal, case-sensitive comparison that Contains and Replace used, so nothing matches now that would not have matched before. The output is built in a StringBuilder, which needs a using for System.Text. When no marker matches, the method returns the original string instance unchanged, as today. With an empty list it returns the input before touching it, so a null input still comes back as null in that case. With a non-empty list, a null input still fails on the first member access as it does now. GetTranslation never passes null anyway.

With the new lines, the examples come out as follows. "Timeout@ at Timeout" gives "T at Timeout". "Timeout@" plus NewLine plus "next" still gives "T" plus NewLine plus "next". "LinkDown@ x" gives "L x" whatever the list order. A message "a@ b@" with entries "a" and "b" gives the two values separated by a space. An entry with an empty FaultString is ignored instead of throwing.

Callers notice only the marked-string path of GetTranslation. The "@" is gone in the non-newline form, unmarked names are no longer rewritten, and longer names beat shorter ones. GetErrorRel, Translate, the XML format and the file handling stay as they are. I also need to fix the comments that describe the old substring replacement: the file header, the TranslateFault summary, and the GetTranslation summary. The last one still correctly says that faultCode is ignored on this path.

A test should pin down these cases: the newline form giving the same result as before; the non-newline form dropping the "@"; an unmarked copy of a name surviving; the longest match winning regardless of list order; a longest candidate resolving to "undefined" falling back to a shorter one; adjacent markers; and an empty or null FaultString entry being skipped without an exception. Since LangHelper is static, the test probably needs language keys with known values, or one key known to resolve to "undefined".

@@ -4,11 +4,13 @@
  * the whole file after each add, remove or store. Tr069Error and TaskError differ only in the file
  * name. For each call, ErrorTranslate picks one of the two from the method name and builds a fresh
  * instance that rereads the file. It then either returns the stored key for fault code 1, or
- * returns resolved text, using substring replacement for strings that contain "@".
+ * returns resolved text. Strings that contain "@" are scanned once, and each fault name written
+ * directly before an "@" is replaced, together with the "@", by its resolved text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelsaRix.Modules.I18n;
 
 namespace BelsaRix.Modules.ErrorAnalysis
@@ -107,43 +109,43 @@
         }
 
         /// <summary>
-        /// Faults marked "name@" are replaced by their translation; the trailing newline form drops
-        /// the "@", the other form keeps it.
+        /// Each fault name written directly before an "@" is replaced, together with that "@", by
+        /// its translation, whether or not a NewLine follows. The text is scanned once from left to
+        /// right, so a replacement is never matched again, and copies of a name that are not
+        /// followed by "@" stay as they are.
         /// </summary>
         public string TranslateFault(string faultString)
         {
             if (this.ErrRelsList.Count == 0) return faultString;
 
-            foreach (ErrorRel item in this.ErrRelsList)
-            {
-                // An entry applies only where its FaultString is directly followed by "@", e.g.
-                // "Timeout@" but not "Timeout". Entries are tried in list order, so later entries
-                // see text already replaced by earlier ones.
-                if (faultString.Contains(item.FaultString + "@"))
+            int at = faultString.IndexOf('@');
+            if (at < 0) return faultString;
+
+            StringBuilder result = new StringBuilder(faultString.Length);
+            // Position of the first character of faultString not yet copied into result.
+            int copied = 0;
+            while (at >= 0)
+            {
+                string val;
+                // The marked name must lie between the end of the previous replacement and this
+                // "@", so two markers never claim the same characters.
+                int start = this.FindMarkedFault(faultString, copied, at, out val);
+                if (start >= 0)
                 {
-                    if (item.TranslateString != null && item.TranslateString.Trim().Length > 0)
-                    {
-                        string val = LangHelper.GetLangByKey(null, item.TranslateString, "");
-                        if (val != "undefined")
-                        {
-                            if (faultString.Contains(item.FaultString + "@" + Environment.NewLine))
-                            {
-                                // For example, "Timeout@" plus NewLine plus "next" with resolved
-                                // value "T" becomes "T" plus NewLine plus "next".
-                                faultString = faultString.Replace(item.FaultString + "@" + Environment.NewLine, val+Environment.NewLine);
-                            }
-                            else
-                            {
-                                // Every occurrence of the bare FaultString is replaced here,
-                                // including any not followed by "@".
-                                faultString = faultString.Replace(item.FaultString, val);
-                            }
-                        }
-                    }
+                    // For example, "Timeout@" plus NewLine plus "next" with resolved value "T"
+                    // becomes "T" plus NewLine plus "next", and "Timeout@ next" becomes "T next".
+                    result.Append(faultString, copied, start - copied);
+                    result.Append(val);
+                    copied = at + 1;
                 }
-            }
-
-            return faultString;
+                at = faultString.IndexOf('@', at + 1);
+            }
+
+            // No marker matched a stored name, so the input is returned unchanged.
+            if (copied == 0) return faultString;
+
+            result.Append(faultString, copied, faultString.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -160,6 +162,40 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Finds the longest stored fault name that ends right before the "@" at position at,
+        /// starts no earlier than from, and has a translation key that resolves. Returns the start
+        /// of that name in text, or -1 when no entry applies.
+        /// </summary>
+        private int FindMarkedFault(string text, int from, int at, out string val)
+        {
+            val = null;
+            int bestStart = -1;
+            int bestLength = 0;
+
+            foreach (ErrorRel item in this.ErrRelsList)
+            {
+                // An entry without a fault name would match every "@", so it is never used here.
+                if (string.IsNullOrEmpty(item.FaultString)) continue;
+                if (item.TranslateString == null || item.TranslateString.Trim().Length == 0) continue;
+
+                int length = item.FaultString.Length;
+                // Entries earlier in the list win over later ones with a name of the same length.
+                if (length <= bestLength || length > at - from) continue;
+                if (string.CompareOrdinal(text, at - length, item.FaultString, 0, length) != 0) continue;
+
+                string resolved = LangHelper.GetLangByKey(null, item.TranslateString, "");
+                // A key that resolves to "undefined" is skipped, so a shorter name may still apply.
+                if (resolved == "undefined") continue;
+
+                val = resolved;
+                bestStart = at - length;
+                bestLength = length;
+            }
+
+            return bestStart;
         }
     }
 
@@ -288,7 +324,8 @@
 
         /// <summary>
         /// Unlike Translate, any fault code is handled. Strings containing "@" go through
-        /// TranslateFault, which ignores faultCode. Other strings are matched exactly with
+        /// TranslateFault, which ignores faultCode and replaces only the names marked with "@",
+        /// dropping the marker. Other strings are matched exactly with
         /// translation on, so the returned FaultString is the language text when the key resolves.
         /// </summary>
         public string GetTranslation(int faultCode, string faultString, string method)
@@ -300,6 +337,8 @@
             {
                 if (faultString!=null && faultString.Contains("@"))
                 {
+                    // Only marked names change; the rest of the text, including unmarked copies of
+                    // a stored name, comes back as it was.
                     faultString = error.TranslateFault(faultString);
                     errRel = null;
                 }
